Several failures in the entity tests say very little about what went wrong. When a post effect throws, the test reports a reflection wrapper instead of the effect's own exception, and a missing method or pixel array ends in a bare null reference. Checks that join two conditions, or compare two positions, only say that True was expected and False found. A failing run should name the effect, node or coordinate at fault and give the values involved, so the cause can be read from the report. Every existing check must stay as strict as it is now.

The weakness sits in two kinds of line. The reflection helpers, RenderImage and Pixel, chain a lookup straight into a use, so any failure in the chain surfaces as something unrelated to its cause. The pool tests fold several facts into one boolean, so a failure says only that True was expected and False arrived. I treat both as one problem: the test knows what went wrong and then throws that knowledge away before reporting.

RenderImage looks up OnRenderImage with the Instance and NonPublic flags and calls Invoke on whatever comes back. If an effect has no such method, or has it as public, GetMethod returns null and the next call fails with a NullReferenceException. That report points at the helper and never mentions the effect type. A check between the lookup and the call can say which type lacks which method.

The second fault in RenderImage is the wrapping. Invoke puts any exception thrown inside the target into a TargetInvocationException, whose message only says that the target of an invocation threw. For example, an effect that throws an InvalidOperationException with the text "effect failed" comes out today as a TargetInvocationException, with the useful part one level down. With the new lines the test receives the InvalidOperationException itself, with its own message.

To unwrap it I use ExceptionDispatchInfo, which needs one extra using directive. Throwing InnerException directly would reset its stack trace to the helper, and the line inside the effect is exactly what a reader wants. There is also a reflection flag that turns wrapping off, but it exists only on newer runtimes, and I would have to check which framework the tests target before relying on it. The dispatch approach works on old and new runtimes alike.

The catch is narrow on purpose. It takes only TargetInvocationException, and only when there is an inner exception to pass on. If OnRenderImage exists with different parameters, Invoke itself raises an argument or parameter count exception before the effect runs. Those already describe the mismatch, so they go through untouched.

Pixel has the same shape: GetField, GetValue, a cast and an index in a single expression. A renamed field, a null array and an empty array give a NullReferenceException twice and an IndexOutOfRangeException once, and none of them mentions pixels. I split the expression into steps and check each one. The value is still read from the same field with the same flags, and element 0 is still what comes back, so the comment above it remains true.

The cast deserves a word. Today a field of another type gives an InvalidCastException, while null slips through the cast and fails at the index. Reading the value with "as" and then reporting what was found covers both in one message, either the type name or the word null. The empty array needs its own message, because there the type is right and only the content is missing.

In the pool reuse test, one assertion joins the active flags of a and b with "and", and another joins them with "or" after Clear. Suppose a is active and b is not just after both are created: today the report is expected True, actual False, which fits three different states. A shared check that prints both flags turns this into a message saying that a has True and b has False. Two separate assertions would be simpler, but the first to fail would hide the state of the second.

The "or" form after Clear has to keep its meaning. Assert.False on a joined "or" passes only when both nodes are inactive, which is the same as both flags being equal to false. The shared check takes the expected flag and requires both nodes to match it, so true reproduces the first assertion and false the second. Neither accepts a state that was refused before.

After Clear, the test also asks that the node handed back is either a or b. When that fails, the useful fact is how many elements the pool then holds, since a third element would mean Create built a new node. The count is checked two lines later, but that assertion is never reached once this one has failed. So I put the count into this message, and the active check after it says whether the silent node is a or b.

The pause test joins two independent motions in one assertion: x comes from the body's velocity and y from the tween. If the held position has x at 0.6 and y at 0, the present line says only that it is not true. With a check per coordinate, x passes and the next one reports that the held y was expected above 0 but is 0. That points straight at the tween rather than the body.

Assert.InRange is the obvious existing alternative, since it already prints the actual value. Its bounds are inclusive, though, so a low bound of 0 would let a held x of exactly 0 pass, and the present comparison refuses it. That would loosen the test. I prefer a small strict greater-than check that prints the limit and the actual value, and the comparison after Resume uses it with the same limit, held.x plus 0.5.

Messages that only appear on failure rot easily, because a green run never shows them. I therefore want tests that provoke the failures. One small effect throws, and another has no OnRenderImage; the first must let out exactly InvalidOperationException with its text and a stack trace that still names the effect, and the second must produce a message with its type name. Assert.Throws accepts only the exact type, so a returning wrapper would be caught.

A second test gives the pair check one live and one freed node, which must fail for both expected values and report the same two flags each time. It also compares 2 with a limit of 2, which must fail, and 3 with a limit of 2, which must pass, so the strictness is pinned at the boundary. I use whole numbers there so that the text does not depend on the decimal separator of the machine's culture. No expected value, frame count or tolerance in the existing tests needs to move.

@@ -8,6 +8,7 @@
  * The loop and Resources registrations are static, so each test starts from a reset loop.
  */
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 using Telretor.Entities;
 using Telretor.Post;
@@ -141,7 +142,19 @@
             // OnRenderImage is non-public, so it is found by reflection with the Instance and
             // NonPublic flags and called with a fresh 2x2 destination, which is returned for Pixel
             // to read.
-            effect.GetType().GetMethod("OnRenderImage", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(effect, new object[] { source, destination });
+            System.Type type = effect.GetType();
+            MethodInfo method = type.GetMethod("OnRenderImage", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(method != null, $"{type.Name} has no non-public instance method named OnRenderImage.");
+            try
+            {
+                method.Invoke(effect, new object[] { source, destination });
+            }
+            catch (TargetInvocationException failure) when (failure.InnerException != null)
+            {
+                // Invoke wraps whatever the effect throws; the test gets the effect's own
+                // exception instead, with the stack trace that leads into the effect.
+                ExceptionDispatchInfo.Capture(failure.InnerException).Throw();
+            }
             return destination;
         }
 
@@ -149,7 +162,85 @@
         {
             // Reads element 0 of Texture's non-public pixels array; the frames here are one
             // colour, so the first pixel is enough.
-            return ((Color32[]) typeof(Texture).GetField("pixels", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(texture))[0];
+            FieldInfo field = typeof(Texture).GetField("pixels", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, "Texture has no non-public instance field named pixels.");
+            object value = field.GetValue(texture);
+            Color32[] pixels = value as Color32[];
+            Assert.True(pixels != null, $"Expected the pixels of the texture to be a Color32 array, but found {(value == null ? "null" : value.GetType().Name)}.");
+            Assert.True(pixels.Length > 0, "The pixels array of the texture is empty, so it has no first pixel.");
+            return pixels[0];
+        }
+
+        /// <summary>
+        /// Checks that both nodes have the expected active flag. The message gives both flags, so
+        /// a failure shows which of the two nodes is wrong.
+        /// </summary>
+        static void AssertBothActive(bool expected, Node a, Node b)
+        {
+            bool first = a.gameObject.activeSelf, second = b.gameObject.activeSelf;
+            Assert.True(first == expected && second == expected,
+                $"Expected activeSelf to be {expected} on both nodes, but a has {first} and b has {second}.");
+        }
+
+        /// <summary>
+        /// Checks that a value lies strictly above a limit and reports both when it does not;
+        /// InRange would accept the limit itself.
+        /// </summary>
+        static void AssertAbove(float limit, float actual, string what)
+        {
+            Assert.True(actual > limit, $"Expected {what} above {limit}, but it is {actual}.");
+        }
+
+        // Helper failures -----------------------------------------------------
+
+        /// <summary>An effect that throws, to see what RenderImage lets out.</summary>
+        class FailingEffect : MonoBehaviour
+        {
+            void OnRenderImage(RenderTexture source, RenderTexture destination)
+            {
+                throw new System.InvalidOperationException("effect failed");
+            }
+        }
+
+        /// <summary>An effect without any OnRenderImage to call.</summary>
+        class EmptyEffect : MonoBehaviour { }
+
+        [Fact]
+        public void RenderImage_LetsTheEffectsExceptionOut_AndNamesAnEffectWithoutTheMethod()
+        {
+            RenderTexture source = new RenderTexture(2, 2, 24);
+            FailingEffect failing = Make<FailingEffect>();
+            EmptyEffect empty = Make<EmptyEffect>();
+
+            // Throws accepts only the exact type, so a TargetInvocationException around the
+            // effect's exception would fail here.
+            System.Exception thrown = Assert.Throws<System.InvalidOperationException>(() => RenderImage(failing, source));
+            Assert.Equal("effect failed", thrown.Message);
+            Assert.Contains(nameof(FailingEffect), thrown.StackTrace);
+
+            System.Exception missing = Assert.ThrowsAny<System.Exception>(() => RenderImage(empty, source));
+            Assert.Contains("EmptyEffect has no non-public instance method named OnRenderImage", missing.Message);
+        }
+
+        [Fact]
+        public void Comparisons_ReportTheValuesThatFailed_AndStayStrict()
+        {
+            Node live = Make<Node>(), freed = Make<Node>();
+            PlayerLoop.Frames(1);
+            freed.Destroy();
+
+            // One live and one freed node meet neither expectation, and both messages tell the two
+            // apart.
+            foreach (bool expected in new[] { true, false })
+            {
+                System.Exception mixed = Assert.ThrowsAny<System.Exception>(() => AssertBothActive(expected, live, freed));
+                Assert.Contains("a has True and b has False", mixed.Message);
+            }
+
+            // A value equal to the limit is not above it.
+            System.Exception level = Assert.ThrowsAny<System.Exception>(() => AssertAbove(2, 2, "the height"));
+            Assert.Contains("Expected the height above 2, but it is 2.", level.Message);
+            AssertAbove(2, 3, "the height");
         }
 
         // Node ----------------------------------------------------------------
@@ -206,7 +297,7 @@
             PlayerLoop.Frames(1);
 
             Assert.NotSame(a, b);
-            Assert.True(a.gameObject.activeSelf && b.gameObject.activeSelf);
+            AssertBothActive(true, a, b);
 
             // Destroying a swaps it with b in the pool's slots: a goes to index 1 and b to index
             // 0, so the freed node sits after the live one.
@@ -225,11 +316,13 @@
             // Clear deactivates every node but keeps them; the next Create reuses one of the two,
             // leaving the count at 2.
             pool.Clear();
-            Assert.False(a.gameObject.activeSelf || b.gameObject.activeSelf);
+            AssertBothActive(false, a, b);
 
             Node again = pool.Create();
-            Assert.True(again == a || again == b);
-            Assert.True(again.gameObject.activeSelf);
+            Assert.True(again == a || again == b,
+                $"Create after Clear returned neither a nor b; the pool now holds {pool.GetElements().Count} elements.");
+            Assert.True(again.gameObject.activeSelf,
+                $"Create after Clear returned {(again == a ? "a" : "b")} without activating it.");
             Assert.Equal(2, pool.GetElements().Count);
         }
 
@@ -251,7 +344,9 @@
             Vector3 held = ball.transform.position;
             PlayerLoop.Frames(30);
 
-            Assert.True(held.x > 0 && held.y > 0);
+            // The velocity moves x and the tween moves y, so each is checked under its own name.
+            AssertAbove(0, held.x, "the held x");
+            AssertAbove(0, held.y, "the held y");
             Assert.True(body.isKinematic);
             Assert.Equal(held, ball.transform.position);
 
@@ -262,7 +357,7 @@
             Assert.Equal(new Vector3(6, 0, 0), body.velocity);
             PlayerLoop.Frames(60);
 
-            Assert.True(ball.transform.position.x > held.x + 0.5f);
+            AssertAbove(held.x + 0.5f, ball.transform.position.x, "the x after Resume");
             Assert.Equal(10, ball.transform.localPosition.y, 3);
         }
 
